The format registry picks an adapter from the file name's final extension and nothing else. A book saved without an extension, or with a meaningless one such as a browser's ".download" suffix, gets no adapter even when it is a valid PDF, DjVu, EPUB or comic archive. The registry should be able to fall back to the file's content when the name says nothing useful. It should recognise the common signatures and tell EPUB, DOCX and CBZ apart inside a ZIP. A registered extension must still win, and the existing lookup must keep its current behaviour.

Today `GetAdapter(string filePath)` calls `Path.GetExtension` and looks the result up in `_byExtension`. The comment above the call already admits the limits. "a.tar.gz" yields ".gz", and a file with no extension gives an empty string and returns null. An unknown extension misses the dictionary and also returns null. Nothing in the registry ever opens the file, so a correctly formed document that has lost its name, or carries a suffix nobody registered, cannot be read at all.

The format itself is usually easy to read from the file's leading bytes. PDF starts with "%PDF-", DjVu with "AT&TFORM", RAR with "Rar!" followed by 0x1A 0x07, RTF with "{\rtf", and CHM with "ITSF". Palm-database formats such as MOBI carry "BOOKMOBI" at offset 60. FB2 is XML with a `<FictionBook` root, and HTML opens with a doctype or an `<html` tag. ZIP starts with "PK" 03 04, but several formats share that container, so the entries have to be examined as well. An EPUB has a `mimetype` entry or `META-INF/container.xml`, a DOCX has `word/document.xml`, and a CBZ is a ZIP of images.

I will not change `GetAdapter(string)`. It is synchronous, never touches the disk, and callers may well use it for quick filtering or on paths that do not exist yet. `IsSupported` builds on it and stays the same for the same reason. Instead I add an asynchronous `GetAdapterAsync` that first asks `GetAdapter(filePath)`. Only when that returns null does it sniff the content and map the result through the existing `GetAdapter(DocumentFormat)`. A known extension therefore still wins without any I/O. If the sniffed format has no registered adapter, the result stays null. I also expose the sniffing itself as a static `DetectFormatAsync`. It reports `DocumentFormat.Unknown` when nothing matches, and that enum member finally gets a documented meaning.

One alternative the interface suggests is a default member on `IDocumentFormatAdapter` through which each adapter claims a header. That would mean the feature does nothing until every adapter is touched. It would also spread the ZIP ambiguity across three adapters, which would each have to agree on who claims a given archive. One signature table in the registry keeps those decisions in a single place, next to the extension table they complement.

The probe reads up to 1024 bytes through a `FileStream` opened for async reads, using `ReadAtLeastAsync` with `throwOnEndOfStream: false`. A short file then simply yields fewer bytes. 1024 covers the offset-60 MOBI tag and leaves room for an XML prolog or comment before the FB2 root element. An async method cannot hold span locals, so the async part only fills the buffer and checks the token. All byte comparisons happen in a synchronous helper that slices the buffer into a `ReadOnlySpan<byte>` and compares against UTF-8 literals. The MOBI check needs at least 68 bytes before it slices 8 bytes at offset 60, so shorter headers skip it instead of throwing.

For the text formats I decode the probe as UTF-8 and trim a BOM and leading whitespace. A `<FictionBook` anywhere in the probe means FB2. A case-insensitive `<!DOCTYPE html` or `<html` at the start means HTML. A multi-byte character cut at byte 1024 only becomes a replacement character, which cannot create a false match. UTF-16 encoded FB2 will not be recognised. That case is rare and the result is Unknown, so it is an acceptable gap. Plain text and Markdown have no signature at all. Guessing them from "looks printable" would misclassify too much, so they stay Unknown, and the documentation says so.

For ZIP I open the archive with `ZipFile.OpenRead`, which needs `System.IO.Compression`. The text decoding needs `System.Text`. The order of the ZIP checks matters. EPUB is tested first because an EPUB might contain image entries that would otherwise look like a comic. DOCX comes next, and CBZ is claimed only when some entry has a common image extension. The extension set uses `OrdinalIgnoreCase`, in line with how `_byExtension` is built. A ZIP that matches none of these is Unknown. `EpubFiction` is never reported, because nothing in the bytes distinguishes it from a plain EPUB.

MOBI, AZW and AZW3 all carry the same Palm tag, so detection reports `Mobi`. Without a name there is no reliable way to tell the Kindle variants apart, and the MOBI adapter is the one that understands the Palm database layout. If only an AZW adapter is registered, such a file still resolves to null. That is honest, and the documentation states it.

For errors, I/O failures such as a missing file or a denied read propagate from `DetectFormatAsync`. A caller who asks to inspect content should learn that the content could not be read. A ZIP that opens but is damaged raises `InvalidDataException`, which I catch and turn into Unknown. Such a file is unidentified, not unreadable. Cancellation is honoured during the read and checked once more before the synchronous classification.

Two examples. Take "scan" with no extension whose file starts with "AT&TFORM". `GetAdapter` gives `Path.GetExtension` = "" and returns null today. Under the new path, `GetAdapterAsync` finds no extension match, detects `Djvu` and returns the registered DjVu adapter. Now take "book.download", a ZIP whose entries include `mimetype` and `META-INF/container.xml`. Today ".download" misses the dictionary and the result is null. Under the new path the "PK" 03 04 prefix sends it to the ZIP classifier, which returns `Epub`. A file named "book.pdf" that actually holds RTF still gets the PDF adapter from `GetAdapterAsync`, exactly as from `GetAdapter`, because the extension is trusted first.

The class summary currently describes only how duplicate registrations resolve. I extend it to say that content sniffing happens only in the async lookup and only after the extension lookup fails. I also add a sentence to the comment in `GetAdapter(string)`: it is still accurate about null, and now points to where the fallback lives. The `SupportedExtensions` property and the constructor stay as they are. Sniffing maps to formats, not extensions, so neither dictionary gains entries.

A new static readonly set and a const sit beside the existing fields. The probe length and image extensions then live in one place instead of inside method bodies. Both are private, so nothing outside the registry can come to depend on their exact values.

Tests should write small temporary files for each signature and check the detected format. They should cover a file shorter than 68 bytes that starts with "%PDF-" and still reports Pdf, an empty file that reports Unknown, and a 68-byte file with "BOOKMOBI" at offset 60 that reports Mobi. ZIPs built with an EPUB marker, a DOCX marker, only images, and only a text entry should give Epub, Docx, Cbz and Unknown in that order. Bytes that start with "PK" 03 04 and then turn to garbage should give Unknown and not throw. For `GetAdapterAsync`, a known extension should return its adapter even for a nonexistent path. A detected format with no registered adapter should return null. A missing extensionless path should surface the file-not-found exception.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO.Compression;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CyveRel.Services.Ebook.FormatAdapters;
@@ -12,6 +14,9 @@
     EpubFiction,
     Docx,
     Pdf,
+    /// <summary>
+    /// Also what DocumentFormatRegistry.DetectFormatAsync reports when no content signature matches.
+    /// </summary>
     Unknown,
     Azw = 8,
     Azw3 = 9,
@@ -120,13 +125,23 @@
 
 /// <summary>
 /// If two adapters share a format or extension, the later one in the sequence wins the lookup, but
-/// both stay in Adapters.
+/// both stay in Adapters. GetAdapterAsync inspects the file's content only when the extension
+/// lookup fails, so content sniffing never overrides a registered extension.
 /// </summary>
 public sealed class DocumentFormatRegistry : IDocumentFormatRegistry
 {
     private readonly Dictionary<string, IDocumentFormatAdapter> _byExtension;
     private readonly Dictionary<DocumentFormat, IDocumentFormatAdapter> _byFormat;
     private readonly List<IDocumentFormatAdapter> _adapters;
+
+    // How many leading bytes content sniffing reads. MOBI-family files carry their type tag at
+    // offset 60, and XML-based formats may put the root element after a long prolog.
+    private const int SignatureProbeLength = 1024;
+
+    private static readonly HashSet<string> ComicImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp"
+    };
 
     public DocumentFormatRegistry(IEnumerable<IDocumentFormatAdapter> adapters)
     {
@@ -148,7 +163,7 @@
     public IDocumentFormatAdapter? GetAdapter(string filePath)
     {
         // For "a.tar.gz" this is ".gz". A file with no extension gives an empty string, which
-        // yields null.
+        // yields null. GetAdapterAsync falls back to the file's content in both null cases.
         var ext = Path.GetExtension(filePath);
         if (string.IsNullOrEmpty(ext)) return null;
         return _byExtension.GetValueOrDefault(ext);
@@ -160,9 +175,86 @@
     }
 
     /// <summary>
+    /// Like GetAdapter(string), but when the extension is missing or not registered the file's
+    /// leading bytes are inspected instead. A registered extension still wins without touching the
+    /// disk. Returns null when neither the extension nor the content identify a registered format.
+    /// </summary>
+    public async Task<IDocumentFormatAdapter?> GetAdapterAsync(string filePath, System.Threading.CancellationToken ct = default)
+    {
+        var byExtension = GetAdapter(filePath);
+        if (byExtension is not null) return byExtension;
+
+        var format = await DetectFormatAsync(filePath, ct);
+        return format == DocumentFormat.Unknown ? null : GetAdapter(format);
+    }
+
+    /// <summary>
     /// This builds a new set on every access.
     /// </summary>
     public IReadOnlySet<string> SupportedExtensions => _byExtension.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyList<IDocumentFormatAdapter> Adapters => _adapters;
     public bool IsSupported(string filePath) => GetAdapter(filePath) is not null;
-}
+
+    /// <summary>
+    /// Identifies a file by its content alone, ignoring the extension. Recognises PDF, DjVu, RAR
+    /// (Cbr), RTF, CHM, MOBI-family Palm databases (reported as Mobi), FB2, HTML and ZIP containers;
+    /// a ZIP is reported as Epub, Docx or Cbz from its entries. Plain text and Markdown carry no
+    /// signature, so they, and anything else, give Unknown. I/O errors propagate; a damaged ZIP
+    /// gives Unknown.
+    /// </summary>
+    public static async Task<DocumentFormat> DetectFormatAsync(string filePath, System.Threading.CancellationToken ct = default)
+    {
+        var header = new byte[SignatureProbeLength];
+        int length;
+        await using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true))
+        {
+            length = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, ct);
+        }
+
+        ct.ThrowIfCancellationRequested();
+        return DetectFromContent(filePath, header, length);
+    }
+
+    private static DocumentFormat DetectFromContent(string filePath, byte[] buffer, int length)
+    {
+        ReadOnlySpan<byte> header = buffer.AsSpan(0, length);
+
+        if (header.StartsWith("PK\u0003\u0004"u8)) return ClassifyZip(filePath);
+        if (header.StartsWith("%PDF-"u8)) return DocumentFormat.Pdf;
+        if (header.StartsWith("AT&TFORM"u8)) return DocumentFormat.Djvu;
+        if (header.StartsWith("Rar!\u001A\u0007"u8)) return DocumentFormat.Cbr;
+        if (header.StartsWith("{\\rtf"u8)) return DocumentFormat.Rtf;
+        if (header.StartsWith("ITSF"u8)) return DocumentFormat.Chm;
+        if (header.Length >= 68 && header.Slice(60, 8).SequenceEqual("BOOKMOBI"u8)) return DocumentFormat.Mobi;
+
+        var text = Encoding.UTF8.GetString(header).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        if (text.Contains("<FictionBook", StringComparison.Ordinal)) return DocumentFormat.Fb2;
+        if (text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+            || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            return DocumentFormat.Html;
+
+        return DocumentFormat.Unknown;
+    }
+
+    private static DocumentFormat ClassifyZip(string filePath)
+    {
+        try
+        {
+            using var archive = ZipFile.OpenRead(filePath);
+            if (archive.GetEntry("mimetype") is not null || archive.GetEntry("META-INF/container.xml") is not null)
+                return DocumentFormat.Epub;
+            if (archive.GetEntry("word/document.xml") is not null)
+                return DocumentFormat.Docx;
+            foreach (var entry in archive.Entries)
+            {
+                if (ComicImageExtensions.Contains(Path.GetExtension(entry.FullName)))
+                    return DocumentFormat.Cbz;
+            }
+            return DocumentFormat.Unknown;
+        }
+        catch (InvalidDataException)
+        {
+            return DocumentFormat.Unknown;
+        }
+    }
+}
